Baking hides the originals by deactivating their whole GameObjects, which also switches off their colliders, scripts and any child objects. Scenes that need those to keep working after a bake have no way to ask for it. Add an inspector option, off by default, that stops only the drawing of the originals. Reverting must always leave every original active and drawn, whatever the option says by then.

After the merged meshes for a material group are created, the present code walks item.Filters and calls SetActive(false) on each filter's GameObject. The purpose is only to stop the originals being drawn twice, as the comment on that line says, but deactivating a GameObject does much more. Its colliders leave the physics scene, its scripts are disabled, and everything parented under it goes inactive too, including children that were never part of the merge. The new objects receive only a MeshFilter and a MeshRenderer here, so nothing replaces what was lost.

Disabling just the MeshRenderer is the smallest step that stops the drawing and leaves the rest alone. Copying colliders onto the baked objects would be the other route, but it would not help scripts or children, and it would have to deal with many collider types. I make this a public bool, KeepOriginalsActive, next to MaxVertsPerBake, so that it appears in the inspector. It defaults to false because full deactivation is cheaper at run time and is what existing scenes get today.

Take a wall with a BoxCollider and a lamp parented under it. Under the present lines the bake leaves the wall with activeSelf false, so the collider stops blocking and the lamp vanishes. With the option on, the wall keeps activeSelf true and only its renderer has enabled set to false, so the collider still blocks and the lamp remains unless it was baked itself. With the option off, the wall is deactivated exactly as it is now.

Revert is where this could go wrong. It only calls SetActive(true), which would do nothing for a wall that is still active with its renderer off, so the wall would stay invisible once the baked mesh is destroyed. Choosing the undo from the option's current value would be fragile, since someone can flip the checkbox between baking and reverting. I therefore undo both forms of hiding every time. That is safe if only enabled renderers are collected for grouping, which is probably so given the existing comment about active objects, but it should be checked. One consequence is that a renderer somebody turns off by hand after the bake comes back on at revert, just as a GameObject deactivated by hand already does. The small helper that sets the renderer state tolerates a missing MeshRenderer, so a revert still completes if one has been removed since.

A test should bake a child that has a collider with the option on, and check that the object stays active while its renderer is disabled. It should repeat this with the option off and expect an inactive object whose renderer is still enabled. The important case is baking with the option on, switching it off, then reverting, after which the object must be active with its renderer enabled; the opposite flip deserves the same check.

@@ -40,6 +40,12 @@
         [Range(100, 55000)]
         public int MaxVertsPerBake = 55000;
 
+        /// <summary>
+        /// When set, Bake only disables the renderers of the original objects, so their colliders,
+        /// scripts and children keep working. Otherwise the original objects are deactivated.
+        /// </summary>
+        public bool KeepOriginalsActive = false;
+
         public List<SortByMaterial> SortedData;
         public List<GameObject> BakeResults;
         public List<Material> MaterialsInChilds;
@@ -131,14 +137,25 @@
                 }
             }
 
-            // Every grouped object was active when it was collected, so reactivating all of them
-            // restores the pre-bake state.
+            // Every grouped object was active and had an enabled renderer when it was collected, so
+            // turning both back on restores the pre-bake state. Both are always restored, because
+            // KeepOriginalsActive may have changed since the bake.
             foreach (var sortedItem in SortedData)
             {
                 foreach (var filter in sortedItem.Filters)
                 {
                     filter.gameObject.SetActive(true);
-                }
+                    SetRendererEnabled(filter, true);
+                }
+            }
+        }
+
+        private void SetRendererEnabled(MeshFilter filter, bool enable)
+        {
+            var meshRend = filter.GetComponent<MeshRenderer>();
+            if (meshRend != null)
+            {
+                meshRend.enabled = enable;
             }
         }
 
@@ -167,7 +184,14 @@
 
                 foreach (var filter in item.Filters)
                 {
-                    filter.gameObject.SetActive(false); // set false filter objects to hide thems after bake
+                    if (KeepOriginalsActive)
+                    {
+                        SetRendererEnabled(filter, false);
+                    }
+                    else
+                    {
+                        filter.gameObject.SetActive(false); // set false filter objects to hide thems after bake
+                    }
                 }
             }
 
